The story map dialog lets two maps end up with the same name without a word. The name it suggests for a new map is based only on how many children the node has, so it can propose a name that another map already uses, and typing a taken name is accepted silently both when adding and when renaming. Maps with the same name are hard to tell apart. The suggested name should be one no other story map in the project uses. When the user enters a taken name, the dialog should say which map ID has it and ask whether to go ahead. Declining should keep the dialog open with nothing changed. Confirming a rename without altering the name should not ask.

In load, the suggested name for a new map is pure counting. Under a node of level 1 or deeper it is the node's text, a hyphen and the child count plus one; at level 0 it is the prefix 剧情 followed by one more than the first root's child count. Nothing looks at the names already taken, so the suggestion is only unique as long as every child happens to carry the number matching its position.

That assumption breaks easily, because the name box is free text. Take a node "Ch1" whose only child was named "Ch1-2" by hand. The count is 1, so the present line suggests "Ch1-2", the very name that is in use. Removing a child would probably do the same: with "Ch1-2" and "Ch1-3" left, the count is 2 and the suggestion is "Ch1-3". With the new lines the number still starts at count plus one, but moves on while the name is taken, so the first case gives "Ch1-3" and the second "Ch1-4", provided no other map holds those.

The suggestion is only half of it. In the add branch the code goes straight to reading the level and building the map, with no look at the text typed. In the rename branch the only condition is that the trimmed text is not empty. A user who types a taken name is never told, so a better default alone would not meet the need; both branches have to consult the same lookup.

I want a question rather than a refusal. Duplicate names work today, since the rename branch identifies its entry by Id, and someone may want two maps called "Intro" in different branches. Blocking that would take away something users can do now. A yes/no box that includes the ID of the existing map gives enough to decide on, and it can take its caption from main.Text, which load has already set to 新建剧情 or 重命名.

For the scope of the lookup I considered comparing only with siblings in the tree, since the count is taken there. I prefer the whole story list. It is the collection the rename loop already walks, every entry has an Id and a Name, and it spares me working out the parent of the node being renamed, which does not exist for a root. The price is that a name used in a distant branch also triggers the question, and a suggestion may skip a number for the same reason. For a prompt that can be answered with yes, that seems acceptable.

The comparison trims both sides, because "Ch1-3" and "Ch1-3 " look identical to the user. Beyond that it is exact, including case. The trimming is for comparison only: the text itself is still stored as typed, as the comment on the rename branch says. I also skip entries whose Name is null, since the list probably comes from a saved project and a lookup should not fail on an odd entry.

Each lookup needs to leave out the map being named. For a rename that is the Id of the main form's selected NodeMap, the same value the loop matches against, so the check and the update agree on the entry. For a new map I pass newID, which load obtains before it composes the suggestion; no existing entry should carry it. A rename confirmed with the text untouched needs its own exception: if duplicates already exist, pressing OK on the old name introduces nothing new, so I compare with the current Name first and ask only when it differs.

Order matters in the add branch. The question has to come before anything is built or appended, so declining simply returns and leaves isOk and the story list alone. In the rename branch the question joins the existing condition, after the blank check, so a blank name still does nothing and produces no box. The add branch accepts a blank name today and I leave that as it is, though a second blank one now counts as a duplicate and raises the question.

The callers are little affected. AddMap constructs the object with itself and calls load and add without arguments, and those signatures stay as they are. What changes for the dialog is that add can now return in add mode without having set isOk. The rename branch already has such an outcome for a blank name, so the form most likely copes, but it is worth checking by hand what it does right after calling add.

A check of this should pin down a few cases: one child named "Ch1-2" under "Ch1" leads to "Ch1-3", while one child named "Ch1-1" still leads to "Ch1-2" when that is free. Answering no, when adding or renaming, leaves the list and isOk untouched and the dialog open; answering yes proceeds as before. Renaming to the same text raises no question, and a taken name with a trailing space does.

@@ -2,7 +2,8 @@
  * Backs the dialog that either adds a story map under the tree node that was selected when it
  * opened or renames the selected map, as main.isAdd decides. load fills the ID and name boxes. add
  * then either builds a MapInfo, appends it to the project's story list and shows it in the tree,
- * or renames the matching list entry; on success it sets main.isOk and closes the dialog.
+ * or renames the matching list entry, asking first when another map already has the name; on
+ * success it sets main.isOk and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,20 @@
                 main.txtID.Text = newID.ToString();
                 // Under a node of level 1 or deeper, the name is the node's text plus the next
                 // child number, so "Ch1" with 2 children gives "Ch1-3"; at level 0 a fixed prefix
-                // gets one more than the first root's child count.
-                main.txtName.Text = (currentNode.Level > 0) ? currentNode.Text + "-" + (currentNode.Nodes.Count + 1) : "剧情" + (main.storyTree.treeView1.Nodes[0].Nodes.Count + 1);
+                // gets one more than the first root's child count. Numbers whose name is already
+                // used by another map are skipped.
+                string prefix = "剧情";
+                int number = main.storyTree.treeView1.Nodes[0].Nodes.Count + 1;
+                if (currentNode.Level > 0)
+                {
+                    prefix = currentNode.Text + "-";
+                    number = currentNode.Nodes.Count + 1;
+                }
+                while (findSameName(prefix + number, newID) != null)
+                {
+                    number++;
+                }
+                main.txtName.Text = prefix + number;
             }
             else   //同理用于改名
             {
@@ -58,12 +71,46 @@
         }
 
         /// <summary>
+        /// 查找同名剧情(忽略首尾空格)，不含ID为ownId的剧情，没有则返回null
+        /// </summary>
+        private MapInfo findSameName(string name, int ownId)
+        {
+            foreach (MapInfo map in TempVar.Pdata.Story_tree.List)
+            {
+                if (map.Id != ownId && map.Name != null && map.Name.Trim() == name.Trim())
+                {
+                    return map;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 名称已被其他剧情使用时，询问是否仍要使用
+        /// </summary>
+        private bool confirmName(int ownId)
+        {
+            MapInfo same = findSameName(main.txtName.Text, ownId);
+            if (same == null)
+            {
+                return true;
+            }
+            return MessageBox.Show("已有同名剧情(ID:" + same.Id + ")，仍要使用该名称吗？", main.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 添加剧情
         /// </summary>
         public void add()
         {
             if (main.isAdd)
             {
+                // Declining a duplicate name leaves the dialog open with isOk unchanged.
+                if (!confirmName(newID))
+                {
+                    return;
+                }
                 int level = currentNode.Level;
                 int pId = 0, level2 = 0;
                 if (level > 0)
@@ -90,9 +137,12 @@
             }
             else
             {
-                // A blank name leaves the dialog open with isOk unchanged; the match uses the main
-                // form's tree selection, and the untrimmed text is stored.
-                if (main.txtName.Text.Trim() != "")
+                // A blank name or a declined duplicate leaves the dialog open with isOk unchanged;
+                // an unaltered name is not questioned. The match uses the main form's tree
+                // selection, and the untrimmed text is stored.
+                if (main.txtName.Text.Trim() != ""
+                    && (main.txtName.Text == TempVar.MainForm.storyTree.function.NodeMap.Name
+                        || confirmName(TempVar.MainForm.storyTree.function.NodeMap.Id)))
                 {
                     for (int i = 0; i < TempVar.Pdata.Story_tree.List.Count; i++)
                     {
